The Get tests lean on state they do not control, and check less than their comments promise. If an assert fails in the "All" test, Wi-Fi power stays off for every later test. The wave and program tests reuse fixed temp folders, so a file left by an earlier run can change the result. Wi-Fi is only checked switched off, the whole-minute battery rule only at whatever timeout the device happens to have, and "lists the others" with a single other shortcut. Please make these tests independent of leftovers and cover the missing cases, without losing any existing check.

The "All" test switches Wi-Fi power off right after `Agent.FreshDevice()` and switches it on again in its very last statement. Its own comment says the power is not restored anywhere else for later tests. An xUnit assert throws when it fails, so any failure in between skips that last statement, and the next tests run on a device with the radio off. One real failure can then turn into several misleading ones, in tests that have nothing to do with it.

The direct cure would be a try/finally around the body of that test, but it would reindent a long method and help only that method. I also want tests that change the battery timeout, and they have the same need. xUnit creates a new instance of the class for each test and calls `Dispose` on it afterwards, whether the test passed or not. So the class implements `IDisposable` and keeps a stack of undo actions, which `Dispose` runs with the latest change first.

I prefer the stack to restoring everything unconditionally. A test that never touches the power or the timeout pushes nothing, and its `Dispose` does nothing. Each undo action is pushed next to the change it reverses, before that change is made, so a failure in the setting call itself is covered too. `SetWiFiPower` always returns the power to "1", the same value the "All" test restores at present.

The battery check has a different weakness. It reads `BattSuspendTimeout` from the registry, divides by 60 and compares the result with `BatteryIdleTime`. The comment beside it explains that 300 gives "5" and 330 also gives "5", but nothing sets either value. If the device holds 300, an agent that rounds up would pass as easily as one that truncates. The rule in the comment is therefore only tested when the device happens to hold a timeout that is not a whole number of minutes.

I keep that check, since it shows that the "All" output agrees with whatever the device holds, and add a theory that sets the timeout itself. With 300 the expected text is "5", with 330 it is still "5", and with 360 it is "6". The middle row is the one that matters: 330 seconds is five and a half minutes, so rounding up would write "6" and fail. The last row shows that the value really follows the registry rather than being fixed at "5". I leave out zero, because a zero timeout may well mean "never" on the device, and these lines do not settle what the agent should write for it.

`SetBatteryTimeout` opens the key for writing, remembers the old value and pushes an action that writes it back. `FreshDevice` probably resets the registry anyway, but I would rather not rest on that when the restore costs one line. The existing check already casts the value to `int` after a fresh device, so it is present and there is an old value to put back. The key path is now needed in two places, so it becomes a constant, and the old check reads through it with the same result.

Wi-Fi has the same one-sided coverage. The "All" test sets the power to "0" and expects "false" in the `WirelessManager` file. An agent that always wrote "false" would pass. A small theory covers both directions: "0" must give "false" and "1" must give "true". Lower-case "true" is the spelling the `Description` file already uses for `IsExistRFID`, so I expect the same here. Both theories run the "All" group, because that is the request already known to write these two files.

The folder tests have the leftover problem in another form. `Directory.CreateDirectory` succeeds silently when the folder is already there and leaves its contents alone. Suppose a past version of the wave test, or someone trying things by hand, has left `/tmp/rapi-wav/old.wav` behind. As the test stands, the agent correctly lists three files, the expected array holds two, and the test fails although the agent is right. The program tests have the same trap: one stray shortcut with a live target makes `Single` throw.

`FreshFolder` deletes the whole tree if it exists and creates it empty, so in the example `old.wav` is gone before the agent looks. I thought about unique folder names per run, but the wave test compares full paths, and fixed paths keep the expected values readable. I also do not push a deletion onto the undo stack. Emptying the folder at the start is enough for correctness, and leaving the files in place lets someone inspect them after a failure. The helper is given the top folder rather than `sub`, since emptying only `sub` would leave strays beside it.

With a clean folder, the wave test can say more about what it claims. The comment states that only `.wav` files are listed and that subfolders are included, yet the fixture goes one level down and has only a plain text file as a decoy. I add `sub/deep/chime.wav`, so an agent that looks only at direct subfolders fails, and `beep.wav.bak`, which contains ".wav" without ending in it, so a loose name match fails as well. The expected array grows to three paths, still compared exactly and still sorted, because the order in which the agent lists them is not part of the promise.

The last test says that a shortcut with a missing program is left out and the others are listed, but there is only one other, and it sits in a different folder from the gone one. If the agent abandoned a folder at the first dead shortcut and carried on in `sub`, the test would still pass. I put `More.lnk` right beside `Gone.lnk`, pointing at a second program that exists. The target name has the same length as the existing ones, so the number in front of the `#` can stay at 22 as in the other shortcuts.

That means `Single` no longer fits there. In its place I sort the `AppInfo` entries by shortcut and compare the full list, "More.lnk" then "Tool.lnk". An extra entry, a missing one or a duplicate all fail, so this is no looser than before. The file names are compared in the same sorted order, which catches an agent that pairs a shortcut with another one's program, and every entry must still have an `IconPath`. The comment about `Single` seeing one entry stops being true and has to change with it.

Some things remain to be checked when this runs. The registry key has to accept a write from the test side, which is likely since another test already deletes a subtree there. If the deeper wave file or the neighbouring shortcut turns out not to be listed, that is a finding about the agent and not a reason to weaken the expectation. The target programs under `/Windows` are still written and left in place as they are now, because each test that needs one writes it first, and the gone target is still deleted explicitly.

@@ -4,20 +4,57 @@
  * the Program folder, against device keys, registry values and the files created in temp folders.
  * The AutoRun test does a round trip: a Get, a Set from the same file, then a second Get that must
  * produce identical XML.
+ * Dispose puts back the Wi-Fi power and the battery timeout after each test that sets them, also
+ * when an assert has failed.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using Microsoft.Win32;
 using Xunit;
 
-public class GetSettingsTests
+public class GetSettingsTests : IDisposable
 {
+    const string PowerTimeouts = @"System\CurrentControlSet\Control\Power\Timeouts";
+
+    // The steps that put the device back, run by Dispose with the latest change first.
+    readonly Stack<Action> undo = new Stack<Action>();
+
+    public void Dispose()
+    {
+        while (undo.Count > 0)
+            undo.Pop()();
+    }
+
+    void SetWiFiPower(string power)
+    {
+        undo.Push(() => Device.Ctl("set", "WiFiPower", "1"));
+        Device.Ctl("set", "WiFiPower", power);
+    }
+
+    void SetBatteryTimeout(int seconds)
+    {
+        var key = Registry.LocalMachine.OpenSubKey(PowerTimeouts, true);
+        object old = key.GetValue("BattSuspendTimeout");
+        undo.Push(() => key.SetValue("BattSuspendTimeout", old));
+        key.SetValue("BattSuspendTimeout", seconds);
+    }
+
+    // Empties the folder first, so a file left by an earlier run cannot join the list.
+    static void FreshFolder(string folder)
+    {
+        if (Directory.Exists(folder))
+            Directory.Delete(folder, true);
+        Directory.CreateDirectory(folder);
+    }
+
     [Fact]
     public void GetAllWritesEachGroupWithTheDevicesValues()
     {
         Agent.FreshDevice();
-        Device.Ctl("set", "WiFiPower", "0");
+        SetWiFiPower("0");
         Agent.Run("GetSettings", "All");
         // "All" must write every one of these ten group files; the group name is the assert
         // message so a failure names the missing file.
@@ -31,7 +68,7 @@
         Assert.Equal("192.168.10.21", Agent.Val(Agent.Xml("Network"), "IPAddress"));
         Assert.Equal("false", Agent.Val(Agent.Xml("WirelessManager"), "WiFi"));
         Assert.Equal("Default", Agent.Val(Agent.Xml("WiFi"), "ProfileName"));
-        int batt = (int)Registry.LocalMachine.OpenSubKey(@"System\CurrentControlSet\Control\Power\Timeouts").GetValue("BattSuspendTimeout");
+        int batt = (int)Registry.LocalMachine.OpenSubKey(PowerTimeouts).GetValue("BattSuspendTimeout");
         // BatteryIdleTime is in minutes, from the registry timeout in seconds by integer division.
         // For example, 300 gives "5" and 330 also gives "5".
         Assert.Equal((batt / 60).ToString(), Agent.Val(Agent.Xml("SystemSetting"), "BatteryIdleTime"));
@@ -39,8 +76,30 @@
         Assert.Equal("FE", Agent.Val(scan, "ScanKey"));
         // The same key appears as hex in ScanKey and as decimal in KeyCode: FE is 254.
         Assert.Equal("254", Agent.Val(scan, "KeyCode"));
-        // Wi-Fi power is set back on because it is not restored anywhere else for later tests.
-        Device.Ctl("set", "WiFiPower", "1");
+    }
+
+    [Theory]
+    [InlineData("0", "false")]
+    [InlineData("1", "true")]
+    public void WirelessManagerFollowsTheWiFiPower(string power, string written)
+    {
+        Agent.FreshDevice();
+        SetWiFiPower(power);
+        Agent.Run("GetSettings", "All");
+        Assert.Equal(written, Agent.Val(Agent.Xml("WirelessManager"), "WiFi"));
+    }
+
+    // 330 seconds is five and a half minutes: the half is dropped, not rounded up.
+    [Theory]
+    [InlineData(300, "5")]
+    [InlineData(330, "5")]
+    [InlineData(360, "6")]
+    public void BatteryIdleTimeIsTheTimeoutInWholeMinutes(int seconds, string minutes)
+    {
+        Agent.FreshDevice();
+        SetBatteryTimeout(seconds);
+        Agent.Run("GetSettings", "All");
+        Assert.Equal(minutes, Agent.Val(Agent.Xml("SystemSetting"), "BatteryIdleTime"));
     }
 
     [Fact]
@@ -80,21 +139,26 @@
     public void GetWavListsTheWaveFilesOfTheFolderWithTheirPaths()
     {
         Agent.FreshDevice();
-        Directory.CreateDirectory("/tmp/rapi-wav/sub");
+        FreshFolder("/tmp/rapi-wav");
+        Directory.CreateDirectory("/tmp/rapi-wav/sub/deep");
         File.WriteAllText("/tmp/rapi-wav/beep.wav", "");
         File.WriteAllText("/tmp/rapi-wav/sub/alarm.wav", "");
+        File.WriteAllText("/tmp/rapi-wav/sub/deep/chime.wav", "");
         File.WriteAllText("/tmp/rapi-wav/readme.txt", "");
+        File.WriteAllText("/tmp/rapi-wav/beep.wav.bak", "");
         Agent.Run("GetWav", "/tmp/rapi-wav");
         var names = Agent.Xml("Wav").Descendants("Filename").Select(e => e.Value).OrderBy(n => n).ToArray();
-        // Only .wav files are listed, subfolders included. The names are sorted because the test
-        // does not rely on the agent's order.
-        Assert.Equal(new[] { "/tmp/rapi-wav/beep.wav", "/tmp/rapi-wav/sub/alarm.wav" }, names);
+        // Only .wav files are listed, subfolders of any depth included. The names are sorted
+        // because the test does not rely on the agent's order.
+        Assert.Equal(new[] { "/tmp/rapi-wav/beep.wav", "/tmp/rapi-wav/sub/alarm.wav",
+                             "/tmp/rapi-wav/sub/deep/chime.wav" }, names);
     }
 
     [Fact]
     public void GetProgramListsTheShortcutsWithTheirProgramsIcons()
     {
         Agent.FreshDevice();
+        FreshFolder("/tmp/rapi-programs");
         Directory.CreateDirectory("/tmp/rapi-programs/sub");
         File.WriteAllText("/Windows/rapitool.exe", "tool");
         File.WriteAllText("/tmp/rapi-programs/sub/Tool.lnk", @"22#\Windows\rapitool.exe");
@@ -111,16 +175,22 @@
     public void GetProgramLeavesOutAShortcutWhoseProgramIsGoneAndListsTheOthers()
     {
         Agent.FreshDevice();
+        FreshFolder("/tmp/rapi-gone");
         Directory.CreateDirectory("/tmp/rapi-gone/sub");
         File.WriteAllText("/Windows/rapitool.exe", "tool");
-        // The gone target is deleted in case a previous run left it, so only Tool.lnk resolves and
-        // Single sees exactly one AppInfo.
+        File.WriteAllText("/Windows/rapimore.exe", "tool");
+        // The gone target is deleted in case a previous run left it, so only More.lnk and Tool.lnk
+        // resolve. More.lnk lies beside Gone.lnk: a gone program must not end its folder's list.
         File.Delete("/Windows/rapigone.exe");
         File.WriteAllText("/tmp/rapi-gone/Gone.lnk", @"22#\Windows\rapigone.exe");
+        File.WriteAllText("/tmp/rapi-gone/More.lnk", @"22#\Windows\rapimore.exe");
         File.WriteAllText("/tmp/rapi-gone/sub/Tool.lnk", @"22#\Windows\rapitool.exe");
         Agent.Run("GetProgram", "/tmp/rapi-gone");
-        var app = System.Xml.Linq.XDocument.Load("/USER_DATA/CYVATRA/Program/Program.xml").Descendants("AppInfo").Single();
-        Assert.Equal("Tool.lnk", app.Element("Shortcut").Value);
-        Assert.NotNull(app.Element("IconPath"));
+        var apps = System.Xml.Linq.XDocument.Load("/USER_DATA/CYVATRA/Program/Program.xml").Descendants("AppInfo")
+            .OrderBy(a => a.Element("Shortcut").Value).ToArray();
+        Assert.Equal(new[] { "More.lnk", "Tool.lnk" }, apps.Select(a => a.Element("Shortcut").Value).ToArray());
+        Assert.Equal(new[] { @"\Windows\rapimore.exe", @"\Windows\rapitool.exe" },
+            apps.Select(a => a.Element("Filename").Value).ToArray());
+        Assert.All(apps, a => Assert.NotNull(a.Element("IconPath")));
     }
 }
